The box for SDATA IO 0 does not always receive the settings panel for the serial channel routed to it. If the chosen SDATA_IN or SDATA_OUT panel currently sits directly on tabPage40, it only changes position there and never goes into SDATA_IO_0_gpbx, so it ends up somewhere on the page that has nothing to do with the box. Whichever input or output channel from 0 to 3 is selected, its panel should end up inside the SDATA IO 0 box at the usual position, wherever it was before. Users rely on that box to see the settings that match the route.

Each channel branch here has one job: take the existing settings panel for a serial input or output and show it inside SDATA_IO_0_gpbx at _sDataIOCoordinate. There are eight such branches, four for the SDATA_IN panels and four for the SDATA_OUT panels. They all have the same shape, so whatever is wrong in one is wrong in all of them.

Each branch first asks whether tabPage40.Controls already contains the panel. If it does not, the branch stores the panel in its field, sets the location and adds the panel to SDATA_IO_0_gpbx. If it does, the branch stores the panel and sets the location, but never calls Controls.Add. The second path is where the result goes wrong.

A control's Location is relative to its parent. When the panel's parent is tabPage40, assigning _sDataIOCoordinate places it that far from the page's own corner, not from the corner of SDATA_IO_0_gpbx. The value is evidently meant for the box, because the other path uses the same value just before adding the panel to the box. So the panel lands at an unrelated spot on the page, and the box does not get it.

The check itself asks the wrong question. ControlCollection.Contains looks only at direct children, so a true answer means the panel hangs directly on the page. That is precisely a case where it still has to be moved into the box. If the test was meant to avoid adding a panel twice, it would have to look at SDATA_IO_0_gpbx.Controls, not at the page.

Take input channel 0 and suppose, purely for illustration, that _sDataIOCoordinate is (10, 40). With SDATA_IN0_gpbx directly on tabPage40, the present lines find it there, skip the block and set Location to (10, 40). Its parent is still tabPage40, so it is drawn 10 across and 40 down from the page corner. With the new lines its parent becomes SDATA_IO_0_gpbx and the same (10, 40) is measured inside the box.

Now take output channel 2 with SDATA_OUT2_gpbx sitting in some other group box. The present lines do not find it among the direct children of tabPage40, so they set the location and add it to SDATA_IO_0_gpbx. The new lines give the same final parent and the same final location. The case that works today therefore keeps working.

The fix I want is to add the panel to SDATA_IO_0_gpbx in every branch without asking about the page at all. Windows Forms already handles the move: Controls.Add on a control that has another parent takes it out of that parent's collection first. No explicit removal from tabPage40 is needed, and a panel never has two parents.

One alternative is to keep the test and put a Controls.Add call into the path that lacks it. That would make both paths do the same work, and the condition would then decide nothing. Dropping the condition says more plainly what the branch is for and leaves no second path to drift away from the first.

Another alternative is to test whether SDATA_IO_0_gpbx already holds the panel and add it only if not. That buys nothing here. Adding a control to the collection it already belongs to does not duplicate it; Windows Forms only sends it to the back of the z-order. The present adding path makes no such check either, so I see no reason to bring one in.

I add the panel first and set its location afterwards. The lines that assign the field and the location already follow the conditional block in the first seven branches, so they can simply stay in place. The order also reads naturally: the coordinate is applied once the panel is under the parent it is relative to. The end state is the same as that of the present adding path.

The new GroupBox() at the start of each branch goes away too. Its instance is overwritten by the real panel on either path before anything uses it, so it has no effect on what is shown. Keeping it next to a direct assignment would only suggest that an empty box matters somewhere. The fields themselves still end up pointing at the same panels as before.

The last branch, for output channel 3, is shaped a little differently, with an if and an else and no return. It has the same fault, since its else part also only sets the location. There the whole pair collapses into three statements: add, assign, position. It must not be forgotten, because otherwise seven channels would behave and one output would still be stranded on the page.

Similar code probably exists for the other SDATA IO boxes, and it may carry the same check. That still has to be looked at separately. The correction here stands on its own, because each branch names SDATA_IO_0_gpbx explicitly and touches no other box.

A test should put each of the eight panels directly on tabPage40, select the matching direction and channel, and check that the panel's Parent is SDATA_IO_0_gpbx, that its Location equals _sDataIOCoordinate, and that tabPage40.Controls no longer contains it. A second set should start with the panel in another group box and expect the same parent and location. The first set fails under the present lines, while the second passes both ways and guards the path that already works.

@@ -419,50 +419,22 @@
                         default:
                             return;
                         case 0:
-                            _sdata_in0_gpbx = new GroupBox();
-                            if (!tabPage40.Controls.Contains((Control) SDATA_IN0_gpbx))
-                            {
-                                _sdata_in0_gpbx = SDATA_IN0_gpbx;
-                                _sdata_in0_gpbx.Location = _sDataIOCoordinate;
-                                SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_in0_gpbx);
-                                return;
-                            }
+                            SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_IN0_gpbx);
                             _sdata_in0_gpbx = SDATA_IN0_gpbx;
                             _sdata_in0_gpbx.Location = _sDataIOCoordinate;
                             return;
                         case 1:
-                            _sdata_in1_gpbx = new GroupBox();
-                            if (!tabPage40.Controls.Contains((Control) SDATA_IN1_gpbx))
-                            {
-                                _sdata_in1_gpbx = SDATA_IN1_gpbx;
-                                _sdata_in1_gpbx.Location = _sDataIOCoordinate;
-                                SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_in1_gpbx);
-                                return;
-                            }
+                            SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_IN1_gpbx);
                             _sdata_in1_gpbx = SDATA_IN1_gpbx;
                             _sdata_in1_gpbx.Location = _sDataIOCoordinate;
                             return;
                         case 2:
-                            _sdata_in2_gpbx = new GroupBox();
-                            if (!tabPage40.Controls.Contains((Control) SDATA_IN2_gpbx))
-                            {
-                                _sdata_in2_gpbx = SDATA_IN2_gpbx;
-                                _sdata_in2_gpbx.Location = _sDataIOCoordinate;
-                                SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_in2_gpbx);
-                                return;
-                            }
+                            SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_IN2_gpbx);
                             _sdata_in2_gpbx = SDATA_IN2_gpbx;
                             _sdata_in2_gpbx.Location = _sDataIOCoordinate;
                             return;
                         case 3:
-                            _sdata_in3_gpbx = new GroupBox();
-                            if (!tabPage40.Controls.Contains((Control) SDATA_IN3_gpbx))
-                            {
-                                _sdata_in3_gpbx = SDATA_IN3_gpbx;
-                                _sdata_in3_gpbx.Location = _sDataIOCoordinate;
-                                SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_in3_gpbx);
-                                return;
-                            }
+                            SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_IN3_gpbx);
                             _sdata_in3_gpbx = SDATA_IN3_gpbx;
                             _sdata_in3_gpbx.Location = _sDataIOCoordinate;
                             return;
@@ -477,56 +449,26 @@
                     default:
                         return;
                     case 0:
-                        _sdata_out0_gpbx = new GroupBox();
-                        if (!tabPage40.Controls.Contains((Control) SDATA_OUT0_gpbx))
-                        {
-                            _sdata_out0_gpbx = SDATA_OUT0_gpbx;
-                            _sdata_out0_gpbx.Location = _sDataIOCoordinate;
-                            SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_out0_gpbx);
-                            return;
-                        }
+                        SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_OUT0_gpbx);
                         _sdata_out0_gpbx = SDATA_OUT0_gpbx;
                         _sdata_out0_gpbx.Location = _sDataIOCoordinate;
                         return;
                     case 1:
-                        _sdata_out1_gpbx = new GroupBox();
-                        if (!tabPage40.Controls.Contains((Control) SDATA_OUT1_gpbx))
-                        {
-                            _sdata_out1_gpbx = SDATA_OUT1_gpbx;
-                            _sdata_out1_gpbx.Location = _sDataIOCoordinate;
-                            SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_out1_gpbx);
-                            return;
-                        }
+                        SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_OUT1_gpbx);
                         _sdata_out1_gpbx = SDATA_OUT1_gpbx;
                         _sdata_out1_gpbx.Location = _sDataIOCoordinate;
                         return;
                     case 2:
-                        _sdata_out2_gpbx = new GroupBox();
-                        if (!tabPage40.Controls.Contains((Control) SDATA_OUT2_gpbx))
-                        {
-                            _sdata_out2_gpbx = SDATA_OUT2_gpbx;
-                            _sdata_out2_gpbx.Location = _sDataIOCoordinate;
-                            SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_out2_gpbx);
-                            return;
-                        }
+                        SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_OUT2_gpbx);
                         _sdata_out2_gpbx = SDATA_OUT2_gpbx;
                         _sdata_out2_gpbx.Location = _sDataIOCoordinate;
                         return;
                     case 3:
                         break;
                 }
-                _sdata_out3_gpbx = new GroupBox();
-                if (!tabPage40.Controls.Contains((Control) SDATA_OUT3_gpbx))
-                {
-                    _sdata_out3_gpbx = SDATA_OUT3_gpbx;
-                    _sdata_out3_gpbx.Location = _sDataIOCoordinate;
-                    SDATA_IO_0_gpbx.Controls.Add((Control) _sdata_out3_gpbx);
-                }
-                else
-                {
-                    _sdata_out3_gpbx = SDATA_OUT3_gpbx;
-                    _sdata_out3_gpbx.Location = _sDataIOCoordinate;
-                }
+                SDATA_IO_0_gpbx.Controls.Add((Control) SDATA_OUT3_gpbx);
+                _sdata_out3_gpbx = SDATA_OUT3_gpbx;
+                _sdata_out3_gpbx.Location = _sDataIOCoordinate;
             }
         }
     }
